The double press detector treats presses from different input types as one pair. If the player presses A on the gamepad and clicks the mouse a moment later, that can be reported as a double press. It can also throw the click away, so that a genuine double click right after it is missed. A touch followed quickly by a gamepad press always counts.

Two presses should only count as a double press when both come from the same input type. A press from another type should begin a new pair. Timing and distance rules within one input type must stay as they are.

The detector remembers one earlier press, in lastTap and lastTapPosition, and process chooses how to read a new press from the input type it is given. Nothing in those two fields says which input type the earlier press came from. Each branch simply assumes the remembered press was its own, and that assumption is the whole cause of the problem.

It matters because the type is not fixed for the life of the object. I know that the input controller keeps one listener and calls process with whatever getInput returns, then acts on isActive. The value can therefore probably change from one frame to the next when the player moves between devices, while the remembered press carries over untouched.

The gamepad case makes it worse. When A goes down outside the timing window, the present code sets lastTap to the current time but leaves lastTapPosition alone, since a gamepad press has no position. The time then belongs to the gamepad press, while the position is left over from the last recorded touch or click, or is still the zero vector if there was none. A mouse press that follows is judged against a mixture of two unrelated events.

Take tapDiff at 0.2 and touchDiff at 30, with an old click recorded at (400, 300). A goes down at 5.0 s, and the mouse clicks at (405, 303) at 5.1 s. Today 5.0 plus 0.2 is 5.2, which is greater than 5.1, and the distance is about 5.8 pixels, so isActive becomes true after a single click. Under the new rule the input types differ, so the click is stored as a first tap at 5.1 s with its own position and type, and isActive stays false.

The opposite failure is just as real. Keep the same history, but let the click at 5.1 s land at (900, 500), roughly 538 pixels from the stale position. The present mouse branch takes it for a second tap that landed too far away and sets lastTap to -10. A second click on the same spot at 5.25 s then finds no recent tap and is only stored as a first one, so a proper double click is lost. With the new rule the click at 5.1 s is the first tap, 5.3 is greater than 5.25, the distance is zero, and the double press is recognised.

In the other direction there is not even a distance check to get in the way. A touch at 5.0 s followed by A at 5.1 s always activates, because the gamepad branch looks at the timing window and nothing else. Afterwards that press of A starts a pair of its own and needs another press of A within 0.2 s to complete it.

The remedy is to remember the input type next to the time and position, and to accept a second press only when the type matches. I could add that condition to each of the three press branches, but they already hold three copies of the same decision: complete the pair, discard the press, or record a first tap. Putting a further condition and a further assignment into every copy invites one of them to drift. I prefer to move the decision into one private method that takes the type and the position, and let each branch do only what is particular to it, which is noticing that a press has started.

Another way would be to clear lastTap whenever process sees a type different from the previous call. That is short, but it ties the result to what happens between presses and not to the presses themselves. If the reported type flickered for one frame between two quick taps on the same screen, the pair would be broken although both taps are touches. Comparing the types of the two presses avoids that, and it needs no bookkeeping on frames where nothing is pressed.

The gamepad needs some care in the shared method. It has no position, so the branch passes Vector2.zero, and it would be tempting to let the distance test pass by itself because the distance between two zero vectors is zero. That breaks if touchDiff is configured as 0, since zero is not less than zero, and gamepad double presses would stop working where they work today. The method therefore exempts the Controller type from the distance test explicitly. The stored zero vector does no harm, because it is only ever kept together with the Controller type and so is never compared with a touch or a click.

The order of the tests matters too. Time and type come first, and failing either one makes the press a new first tap. Only a press that is in time and of the right type reaches the distance test, and failing that one discards the press by setting lastTap to -10. This keeps the present distinction for touch and mouse, where a far second tap does not become a first tap, while a press from another device does. Treating a change of device like a far tap would preserve the lost double click described above.

The comparisons keep their exact form. The window is still lastTap plus tapDiff strictly greater than Time.time, and the distance is still strictly less than touchDiff, so a second tap exactly 30 pixels away is discarded with a touchDiff of 30, as it is now. The mouse branch currently builds a Vector2 from the x and y of the mouse position in one place and relies on the implicit conversion in the other. Passing the position as a Vector2 argument uses that conversion for both, and the result is the same because only z is dropped.

The new field needs no special starting value. lastTap begins at -100, so the first press falls outside the window for any sensible tapDiff, and it is stored with its type before the type can decide anything. The log message on success stays the same and is written in one place. The comment at the top of the file has to mention the matching input type, because its present definition of a double press would otherwise be incomplete.

One consequence deserves a check in the input controller. If getInput still reports the old device when the first press on a new device arrives, that press may be read by the old branch, for instance through mouse events simulated from touch. The second press would then come in under the new type and begin a new pair, so the player would need one more tap right after switching. That follows directly from the rule, and it seems better than activating on presses that do not belong together.

A test should pin down the mixed pairs first: A then a nearby click, A then a distant click followed by a second click on the same spot, and a touch then A. It should also hold the behaviour within one type: two near presses inside the window activate, two far ones do not and leave no first tap behind, and a press after the window starts afresh. A gamepad pair with touchDiff at 0 is worth including, as it guards the explicit exemption. Time and input come from static engine properties, so these cases probably need a play mode test or a manual run.

@@ -1,8 +1,9 @@
 /*
  * Detects a double press for touch, mouse or the single gamepad, depending on which input type
  * process is given. Call process once per frame. Two presses count as a double press when the
- * second starts within tapDiff seconds of the first; for touch and mouse, the two must also land
- * within touchDiff pixels. isActive then stays true until the press is released.
+ * second starts within tapDiff seconds of the first and both come from the same input type; for
+ * touch and mouse, the two must also land within touchDiff pixels. A press from another input type
+ * starts a new pair. isActive then stays true until the press is released.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     /// </summary>
     private float lastTap = -100;
     private Vector2 lastTapPosition;
+    /// <summary>
+    /// Input type that made the first tap. Only meaningful while lastTap is recent, so it needs no
+    /// particular starting value.
+    /// </summary>
+    private InputController.InputType lastTapType;
 
     /// <summary>
     /// Seconds, compared against Time.time.
@@ -43,28 +49,7 @@
 
                     if (Input.GetTouch(0).phase == TouchPhase.Began)
                     {
-                        // Example: the first tap is at 5.0 s and tapDiff is 0.2, so a press at
-                        // 5.15 s passes because 5.2 > 5.15.
-                        if (lastTap + tapDiff > Time.time)
-                        {
-                            if ((lastTapPosition - Input.GetTouch(0).position).magnitude < touchDiff)
-                            {
-                                isActive = true;
-                                Debug.Log("Double Tap!");
-
-                            }
-                            else
-                            {
-                                // A second tap that lands too far away is discarded rather than
-                                // becoming a new first tap, so the next press starts a fresh pair.
-                                lastTap = -10;
-                            }
-                        }
-                        else
-                        {
-                            lastTap = Time.time;
-                            lastTapPosition = Input.GetTouch(0).position;
-                        }
+                        registerPress(type, Input.GetTouch(0).position);
                     }
 
                 }
@@ -94,25 +79,8 @@
             {
                 if (Input.GetMouseButtonDown(0))
                 {
-                    if (lastTap + tapDiff > Time.time)
-                    {
-                        if ((lastTapPosition - new Vector2(Input.mousePosition.x, Input.mousePosition.y)).magnitude < touchDiff)
-                        {
-                            isActive = true;
-                            Debug.Log("Double Tap!");
-                        }
-                        else
-                        {
-                            lastTap = -10;
-                        }
-
-                    }
-                    else
-                    {
-                        lastTap = Time.time;
-                        // The Vector3 mouse position converts implicitly to Vector2, dropping z.
-                        lastTapPosition = Input.mousePosition;
-                    }
+                    // The Vector3 mouse position converts implicitly to Vector2, dropping z.
+                    registerPress(type, Input.mousePosition);
                 }
             }
         }
@@ -129,18 +97,8 @@
             {
                 if (gp.getAButton().down)
                 {
-                    // Gamepad presses have no position, so only the timing window is checked.
-                    if (lastTap + tapDiff > Time.time)
-                    {
-                        isActive = true;
-                        Debug.Log("Double Tap!");
-                    }
-                    else
-                    {
-                        lastTap = Time.time;
-                    }
-
-
+                    // Gamepad presses have no position; registerPress ignores the one given here.
+                    registerPress(type, Vector2.zero);
                 }
             }
             else
@@ -153,4 +111,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Handles a press that starts this frame: it completes a pair, is discarded, or is recorded
+    /// as the first tap of a new pair. The position is not checked for gamepad presses.
+    /// </summary>
+    private void registerPress(InputController.InputType type, Vector2 position)
+    {
+        // Example: the first tap is at 5.0 s and tapDiff is 0.2, so a press at
+        // 5.15 s passes because 5.2 > 5.15.
+        bool inTime = lastTap + tapDiff > Time.time;
+        if (!inTime || type != lastTapType)
+        {
+            // Too late, or made with another input type: this press starts a new pair.
+            lastTap = Time.time;
+            lastTapPosition = position;
+            lastTapType = type;
+            return;
+        }
+
+        bool inRange = type == InputController.InputType.Controller
+            || (lastTapPosition - position).magnitude < touchDiff;
+        if (inRange)
+        {
+            isActive = true;
+            Debug.Log("Double Tap!");
+        }
+        else
+        {
+            // A second tap that lands too far away is discarded rather than
+            // becoming a new first tap, so the next press starts a fresh pair.
+            lastTap = -10;
+        }
+    }
 }
